Text strings in a PDF are only recognised as Unicode when they start with the UTF-16 big-endian mark. PDF 2.0 also allows UTF-8 text behind its own mark, and some producers write little-endian UTF-16. Both currently come back as garbled text with the mark included, so titles and names do not match. Reading such strings should give the real text. Stored bytes must stay as they are.

GetText makes a single distinction today. If the data has at least two bytes and begins with 254, 255, the rest is decoded as UTF-16 big-endian; everything else goes to ByteStringConverter.ToText. That matches what this class stores for text, as the header comment describes, but strings parsed from files made elsewhere are not limited to that form. PDF 2.0 defines UTF-8 text strings introduced by 239, 187, 191, and little-endian UTF-16 behind 255, 254 is a known deviation that a reader can tolerate cheaply.

Take the bytes 239, 187, 191, 195, 169. The first byte is not 254, so all five bytes reach the byte converter, which probably maps them one by one and returns several unrelated characters, mark included. With the new check the three mark bytes are skipped and the remaining two decode as UTF-8 to "é". Likewise 255, 254, 65, 0 fails the present test because the two mark bytes are in the other order; afterwards it reads as "A". This matters beyond display: the form code compares a title's GetText with a requested name, and the name tree does a similar comparison, so a garbled result means no match.

I want the detection inside GetText rather than in ByteStringConverter. GetText already owns the big-endian mark, and the converter may have other users that expect plain byte-to-character mapping; that would have to be checked before touching it. Converting the bytes on construction is also wrong, because GetBytes returns data directly and some callers need the raw bytes, for example the security handler that checks for a length of 32. Decoding only on read leaves those bytes alone. With three marks of two different lengths, repeating the length test and the index comparisons in each condition gets noisy, so a small private StartsWith that takes the mark bytes keeps each case to one line.

The helper compares lengths first, so an empty string or a lone 239 still falls through to the converter without an index error. Data consisting of only a mark gives an empty string. The marks differ in their first byte, so the order of the checks cannot change the outcome. Malformed UTF-8 after the mark yields replacement characters, since Encoding.UTF8 does not throw by default, and an odd trailing byte in little-endian data is treated the same way. The one visible cost is that a byte-encoded string that really begins with one of the two new marks now reads differently; such text is very unlikely, and PDF 2.0 gives the UTF-8 case exactly this meaning.

Tests should pin down both examples above, the unchanged big-endian case 254, 255, 0, 65 giving "A", mark-only data for each form, and short or unmarked data still going through ByteStringConverter. One more assertion should confirm that GetBytes returns the original array contents, mark included, after GetText has been called. The header comment also has to name the extra marks, because it currently says that anything without the big-endian one goes to the converter.

@@ -2,7 +2,8 @@
  * Stores a PDF string as raw bytes and writes it as a hex string or as a parenthesized literal
  * with escapes, encrypting first when the context has an encryptor. Text is stored as UTF-16
  * big-endian behind a 254, 255 byte order mark, and GetText reverses this when the mark is
- * present, using ByteStringConverter otherwise.
+ * present. GetText also reads UTF-8 behind 239, 187, 191 and UTF-16 little-endian behind
+ * 255, 254, using ByteStringConverter when there is no mark.
  */
 using System;
 using System.IO;
@@ -58,10 +59,27 @@
     public byte[] GetBytes() { return data; }
 
     public string GetText() {
-        int length = data.Length;
-        bool hasByteOrderMark = length >= 2 && data[0] == 254 && data[1] == byte.MaxValue;
-        if (hasByteOrderMark) return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+        if (StartsWith(254, byte.MaxValue))
+            return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+
+        // PDF 2.0 allows UTF-8 text strings: 239, 187, 191, 195, 169 is "é".
+        if (StartsWith(239, 187, 191))
+            return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+
+        // Not in the specification, but some producers write it: 255, 254, 65, 0 is "A".
+        if (StartsWith(byte.MaxValue, 254))
+            return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+
         return ByteStringConverter.ToText(data);
+    }
+
+    private bool StartsWith(params byte[] mark) {
+        if (data.Length < mark.Length) return false;
+        for (int i = 0; i < mark.Length; i++) {
+            if (data[i] != mark[i]) return false;
+        }
+
+        return true;
     }
 
     public override string ToString() {
